When a purchase order is sent over FTP, the send step mixes choosing the connection with transferring the file. The rule for the app settings override is spread over two nested conditions that each look up the same setting by name. Make the send step read as the transfer alone, and state the override rule once. Connection values and failures must stay exactly as they are.

SendData has two jobs today. It first builds the FTP connection by parsing the electronic method's CommunicationSettings and possibly overwriting URL, UserName and Password from app settings. It then resolves the FTP service, works out the file name, uploads under a temporary name and renames. The first job takes up more of the method than the second, although the upload and rename are what its name promises.

The override check is also awkward in itself. The outer condition reads UseAppSettingsFTP to see whether it is blank, and the inner one reads the same key again to parse it. The key is therefore spelled out twice, and a slip in one of them would make the blank check guard a different setting from the one being parsed. Neither condition has an else branch, so the nesting only expresses "non-blank and true".

I want one private method that returns the connection to use, and a small one beside it that answers whether the override is on. The second reads the setting into a local and combines the two conditions with a short-circuiting and. I considered merely flattening the nested conditions where they stand, but SendData would still mix the two concerns. Switching to bool.TryParse would look tidier, yet it would quietly turn a mistyped value into "no override" and send the order to the vendor's own connection. The existing comment says that a non-boolean value throws, so I keep bool.Parse and carry that comment to the method that now holds the rule.

Some values show that the result is the same. With the setting absent or "  ", the present outer condition is false and the parsed connection is used untouched; in the new form the left operand is false, bool.Parse is never reached, and the parsed connection is returned. With "true", both forms copy FTP_URL, FTP_USERNAME and FTP_PASSWORD over the parsed values. With "false", both parse it and leave the connection alone. With "yes", both throw a FormatException from bool.Parse. The blank check has to stay on the left, because bool.Parse on a null or blank string would throw where today nothing happens.

Order matters as well. The communication settings are still parsed before the override is consulted, even when all three values will be replaced, so settings that the parser rejects fail at the same point as before. The connection is still settled before the FTP service is resolved. Nothing outside the class needs to change, since both new methods are private and SendData keeps its signature. A test should pin down the connection handed to UploadASCIIFile and RenameFile for an absent, blank, "true" and "false" setting, and check that a value such as "yes" throws before any upload is attempted.

@@ -51,20 +51,7 @@
 
         private void SendData(string outgoingData)
         {
-            FTPConnectionInformation ftpConnection =
-                ElectronicMethodConnectionParser.ParseFTPCommunicationSettings(_electronicMethod.CommunicationSettings);
-
-            // The override applies only when UseAppSettingsFTP is non-blank and parses as true; a
-            // value that is not a boolean makes bool.Parse throw.
-            if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings.Get("UseAppSettingsFTP")))
-            {
-                if (bool.Parse(ConfigurationManager.AppSettings.Get("UseAppSettingsFTP")))
-                {
-                    ftpConnection.URL = ConfigurationManager.AppSettings.Get("FTP_URL");
-                    ftpConnection.UserName = ConfigurationManager.AppSettings.Get("FTP_USERNAME");
-                    ftpConnection.Password = ConfigurationManager.AppSettings.Get("FTP_PASSWORD");
-                }
-            }
+            var ftpConnection = GetFTPConnection();
 
             var ftpService = this.ServiceLocator.GetInstance<IFTPService>();
             // Method names other than the two FenveNor purchase order names throw here, after the
@@ -76,6 +63,29 @@
             ftpService.UploadASCIIFile(ftpConnection, outgoingData, fileNameForTemp);
             ftpService.RenameFile(ftpConnection, fileNameForTemp, fileToCreate);
         }
+
+        private FTPConnectionInformation GetFTPConnection()
+        {
+            FTPConnectionInformation ftpConnection =
+                ElectronicMethodConnectionParser.ParseFTPCommunicationSettings(_electronicMethod.CommunicationSettings);
+
+            if (IsAppSettingsFTPEnabled())
+            {
+                ftpConnection.URL = ConfigurationManager.AppSettings.Get("FTP_URL");
+                ftpConnection.UserName = ConfigurationManager.AppSettings.Get("FTP_USERNAME");
+                ftpConnection.Password = ConfigurationManager.AppSettings.Get("FTP_PASSWORD");
+            }
+
+            return ftpConnection;
+        }
+
+        // The override applies only when UseAppSettingsFTP is non-blank and parses as true; a
+        // value that is not a boolean makes bool.Parse throw.
+        private static bool IsAppSettingsFTPEnabled()
+        {
+            var useAppSettingsFTP = ConfigurationManager.AppSettings.Get("UseAppSettingsFTP");
+            return !string.IsNullOrWhiteSpace(useAppSettingsFTP) && bool.Parse(useAppSettingsFTP);
+        }
     }
 
 
